The ambush test says the ambush should run only once, but nothing checks what happens if the player comes back to the stop afterwards. The only evidence today is that "here" is logged once during a single pass. A player can easily drive out of the stop and back in before heading to the drop. If that started a second ambush or left the delivery broken, no test would catch it. I want a test for the return visit. Everything the ambush left behind should stay as it is, and the mission should still complete on delivery.

The test class has one fact, and it does everything inline. It builds level 4 through `Level` with a lambda that creates the stop trigger, the `StayHere` component, the gangster car prefab and the drop point. It then walks the whole mission in one go: tap the car, drive into the stop at (3, 95), run 1.5 s for the loading bar, run 6 s for the gang car to arrive and leave, then drive to the drop and check "complete". The objects it checks after the ambush are `handsUp`, `ambushCamera` and `labels`, and they are locals captured by the setup lambda.

The header comment claims the ambush is expected to run once only. The proof it gives is `Assert.Single (Debug.lines, l => l == "here")` at the very end. In that run the car enters the stop trigger exactly once, so this assertion cannot tell "runs once" apart from "runs every time the car enters". The claim is stronger than what the test exercises. The obvious way a player breaks it is to leave the stop after the ambush and drive back through it, and no test covers that.

I want a second fact that repeats the setup and the ambush exactly, then drives out and back in. Copying the fifty-odd lines of setup and the ambush sequence into a second method would be the quickest route. It would also leave two copies of a long, fiddly level description to keep in step. So I split the existing fact into two helpers. `Build` holds the `Level` call. `SitOutTheAmbush` holds the steps from the first `TapCar` through `Assert.False (labels.waitMafia)`. Both facts call them. The original fact keeps its name and every assertion it has today, in the same order. Only the first half now lives in helpers it calls.

Because the helpers must hand `handsUp`, `ambushCamera` and `labels` back to the facts, those three become instance fields instead of locals. xUnit creates a fresh instance of the class for every fact, so fields do not leak between tests. The lambda still assigns them the same way it assigned the locals. I drop the `= null` initialisers, since fields start null anyway.

The new fact, `ComingBackToTheStopAfterTheAmbushDoesNotRunItAgain`, builds, sits out the ambush and taps back into the car. It then puts the car at (3, 60), well clear of the stop's radius-3 trigger around z = 100. After that it puts the car back at (3, 95), the same spot that triggered the ambush the first time, and runs 1.5 s. That is the same wait after which the first pass saw the loading texture and the spawned gang car. A second ambush would therefore show up within that window.

What it pins down: "Wait here for the Gangsters to Come" must not be among the labels. There must be no "GangsterCar(Clone)" in the scene. `labels.waitMafia` must stay false and the ambush camera must stay inactive. "here" must still have been logged exactly once. Then the test runs the delivery the same way the first fact does. At (103, 11.1) `GUIManager.missionComplete` is still false. At (103, 10.9), one frame later, "complete" is shown. So the revisit leaves the rest of the mission working.

Take the entry at (3, 95) as an example. Today it happens once, and the first fact sees the "Wait here" label and, 1.5 s later, a gang car clone. Under the new fact the same entry happens a second time after the ambush is over. The expected outcome is no label, no clone and still a single "here". If `StayHere` does not remember that it has already run, the label reappears and a fresh clone spawns from `instantiatingPoint`, and the new assertions fail there. If the second entry only resets some state, the final delivery checks fail instead.

One thing I still have to check is that `Put` to (3, 60) really takes the trigger collider on `front` out of the stop, so that the return counts as a new entry. With a radius of 3 around z = 100, a car at z = 60 is far outside it, unless `front` sits unusually far ahead of the car, which seems unlikely. I also rely on the base `MissionScene` resetting `Debug.lines` and `GUIManager.missionComplete` between facts. That is probably already so, because the existing fact's `Assert.False (GUIManager.missionComplete)` would otherwise be fragile.

The header comment currently describes only one test, so I extend it with a sentence about the return visit. I also add a short comment on each helper and on the (3, 60) and (3, 95) moves in the new fact, so the intent of each position is clear without re-deriving it from the trigger's radius.

@@ -3,7 +3,8 @@
  * ambush, a gangster car prefab that drives in and leaves, and a drop point for the kidnapped man.
  * The test gets in the car, drives into the stop, waits through the ambush, then drives on and
  * checks that delivery completes the mission. The ambush is expected to run once only, which is
- * shown by "here" being logged a single time.
+ * shown by "here" being logged a single time. A second test drives out of the stop after the
+ * ambush and back in, and checks that nothing of the ambush runs again and delivery still works.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,11 +12,12 @@
 
 public class AmbushTests : MissionScene
 {
-	[Fact]
-	public void WaitingAtTheStopRunsTheAmbushOnceThenTheDeliveryCompletesTheMission ()
+	GameObject handsUp, ambushCamera;
+	LabelsScript3 labels;
+
+	// Builds the level: the stop with its ambush, the gang car prefab and the drop point.
+	void Build ()
 	{
-		GameObject handsUp = null, ambushCamera = null;
-		LabelsScript3 labels = null;
 		Level (4, "Level3", () => {
 			GameObject kidnapped = Make ("Kidnapped", "Kidnap");
 			Make ("Surrender", "Surrender");
@@ -49,6 +51,11 @@
 			drive.gangster = Child (gang, "Gangster", null, 0, 0);
 			drive.points = new [] { Make ("P0", null, 20, 0, 100), Make ("P1", null, 10, 0, 100) };
 		});
+	}
+
+	// Gets in the car, drives into the stop and sits out the ambush until the camera is back.
+	void SitOutTheAmbush ()
+	{
 		TapCar ();
 		Assert.Contains ("Move to the target!\nBeware Of the Cops", Labels ());
 		Put (car, 3, 95);
@@ -65,6 +72,13 @@
 		Assert.False (ambushCamera.activeSelf);
 		Assert.True (mafiaCamera.activeInHierarchy);
 		Assert.False (labels.waitMafia);
+	}
+
+	[Fact]
+	public void WaitingAtTheStopRunsTheAmbushOnceThenTheDeliveryCompletesTheMission ()
+	{
+		Build ();
+		SitOutTheAmbush ();
 		TapCar (); // back in the car, still at the stop
 		Put (car, 103, 11.1f); // the man rides at (-3, 0, 2) from the car
 		Assert.Contains ("Move the Car towards the target", Labels ());
@@ -76,4 +90,26 @@
 		Assert.True (Shown ("complete"));
 		Assert.Single (Debug.lines, l => l == "here");
 	}
+
+	[Fact]
+	public void ComingBackToTheStopAfterTheAmbushDoesNotRunItAgain ()
+	{
+		Build ();
+		SitOutTheAmbush ();
+		TapCar ();
+		Put (car, 3, 60); // well clear of the stop's trigger
+		Put (car, 3, 95); // and back into it, where the ambush started the first time
+		Host.Run (1.5f); // long enough for a second ambush to show its bar and gang car
+		Assert.DoesNotContain ("Wait here for the Gangsters to Come", Labels ());
+		Assert.Null (GameObject.Find ("GangsterCar(Clone)"));
+		Assert.False (labels.waitMafia);
+		Assert.False (ambushCamera.activeSelf);
+		Assert.Single (Debug.lines, l => l == "here");
+		// The revisit leaves the delivery working as before.
+		Put (car, 103, 11.1f);
+		Assert.False (GUIManager.missionComplete);
+		Put (car, 103, 10.9f);
+		Host.Frame ();
+		Assert.True (Shown ("complete"));
+	}
 }
